When icon replacement is turned on, the log says almost nothing about what actually happened with TalentTree. A successful hookup of the icon registry is silent. The Lethal Patience fix-up also gives up without a word in several cases: its status effect or Setup is missing, the health bar entries cannot be found, or no icon exists for the talent. It never says how many health bar entries it changed. Anyone checking a log after a TalentTree update cannot tell which of these happened. Each outcome should leave one clear, short log line.

Resolve already reports its failures through Unexpected, and Load reports how many PNGs it read. A run where everything works is different: Resolve patches `get` with `GetPrefix` and moves on without a word. Until TalentTree or FixLethalPatience first asks for an icon, nothing in the log shows the feature is active. I want one info line right after the `_harmony.Patch(get, ...)` call saying the registry is patched and that the folder is read on the first request. It goes before FixLethalPatience, so Load's own count line, which may fire inside FixLethalPatience, follows it in a natural order.

FixLethalPatience is where most of the silence is. The status effect step patches Setup only `if (setup != null)` and otherwise does nothing, so a renamed `SE_ValkyrieLethalPatience` type and a missing Setup method both vanish. I'll add an else branch that logs which of the two was missing. `statusEffect == null` tells them apart, because `setup` is null either because the type is null or because AccessTools found no Setup.

The health bar step ends silently in three outcomes, two of them at one `return`. The first is that `bars` or `entriesProp` is null, or Entries does not give back an IList. The second is that `GetLethalPatienceIcon()` returns null. The third is that everything works but the loop matches nothing. I'll split the combined condition into two ifs, in the same order as before. The pattern test on Entries still comes first, and GetLethalPatienceIcon is still only invoked once an entries list exists. That matters, because invoking it goes through the patched Get and can trigger Load. Evaluating it earlier would change when the folder is read. The first if gets a reason string chosen from `bars == null`, `entriesProp == null`, or else "Entries is null or not a list". The second if logs the two ids involved. The existing comment about keeping the Sneak id moves to sit above the icon check, which is the condition it explains.

For the third outcome I'll count the entries rewritten in the loop and log the count after the loop. A count of zero is a useful line on its own: it means TalentTree's entries no longer use `vanilla:skill_sneak`. The counter goes up only after `entries[i] = entry`, so entries skipped by the `continue` are not counted.

I thought about routing these through Unexpected instead, as Resolve does. But Unexpected logs a warning that blames a TalentTree version change, and only once for the whole class. The Lethal Patience step is optional and has its own tone already: its catch logs at info level ("Lethal Patience's icon is left as it is"). Using Unexpected would also use up its single message, and a later real failure in GetPrefix would then go unlogged. So the new lines use Plugin.Log.LogInfo directly, matching that catch.

Here are two examples. First, Entries holds three entries, two with IconId "vanilla:skill_sneak" and one with another id, and Get returns a sprite for "valkyrie.lethal_patience". Today both Sneak entries are rewritten and nothing is logged about them. Afterwards the same two entries are rewritten and the log reads "2 health bar entries using "vanilla:skill_sneak" now use "valkyrie.lethal_patience".". Second, the `Integration.HealthBarStatusEffects` type is absent. Today the method returns silently. Afterwards it returns at the same point after logging "Health bar entries are left as they are (Integration.HealthBarStatusEffects was not found).".

Nothing that callers or TalentTree observe changes. The same patches are made in the same order, the same entries are rewritten, and the catch block still covers every new line, so a logging failure cannot escape FixLethalPatience. Plugin's calls to Init, Resolve and Shutdown behave as before. The one extra call is the success line in Resolve, which sits inside Resolve's try. It uses only a constant string, so it cannot throw on a bad config value.

A test should check several things. A registry whose Get is patched produces the success line exactly once. A missing status effect type and a missing Setup produce different messages. When the icon is null, the entries keep "vanilla:skill_sneak" and the message names both ids. The logged count equals the number of entries whose IconId actually changed, including zero. Struct entries should also be checked, since for them the write-back is what makes the count honest.

@@ -88,6 +88,7 @@
 
                 _harmony = new Harmony("LansaNor.TalentTreeTweaks.TalentIcons");
                 _harmony.Patch(get, prefix: new HarmonyMethod(typeof(TalentTreeIcons), nameof(GetPrefix)));
+                Plugin.Log.LogInfo("TalentTree's IconRegistry.Get is patched; the talent icon folder is read the first time an icon is asked for.");
 
                 // This must come after the Get patch, so that GetLethalPatienceIcon already goes
                 // through GetPrefix.
@@ -120,13 +121,34 @@
                 MethodInfo setup = statusEffect == null ? null : AccessTools.Method(statusEffect, "Setup");
                 if (setup != null)
                     _harmony.Patch(setup, postfix: new HarmonyMethod(typeof(TalentTreeIcons), nameof(LethalPatienceSetupPostfix)));
+                else
+                {
+                    // Without the postfix the status effect keeps the icon TalentTree gives it on Setup.
+                    Plugin.Log.LogInfo("Lethal Patience's status effect " + (statusEffect == null ? "type" : "Setup method") + " was not found; its icon is left as TalentTree sets it.");
+                }
 
                 // And the health bar entries whose icon id is the vanilla skill's.
                 Type bars = talentTree.GetType("Integration.HealthBarStatusEffects");
                 PropertyInfo entriesProp = bars == null ? null : AccessTools.Property(bars, "Entries");
+                if (!(entriesProp?.GetValue(null, null) is System.Collections.IList entries))
+                {
+                    // Says which step came up empty, so a renamed type or property can be told apart
+                    // from an Entries that no longer holds a list.
+                    string why = bars == null ? "Integration.HealthBarStatusEffects was not found"
+                        : entriesProp == null ? "its Entries property was not found"
+                        : "Entries is null or not a list";
+                    Plugin.Log.LogInfo("Health bar entries are left as they are (" + why + ").");
+                    return;
+                }
                 // When Get gives no icon for Lethal Patience, the entries keep the Sneak id rather
                 // than one that would come up empty.
-                if (!(entriesProp?.GetValue(null, null) is System.Collections.IList entries) || GetLethalPatienceIcon() == null) return;
+                if (GetLethalPatienceIcon() == null)
+                {
+                    Plugin.Log.LogInfo("No icon is served for \"" + LethalPatienceId + "\"; health bar entries keep \"" + VanillaSneakId + "\".");
+                    return;
+                }
+                // Counts the entries pointed at Lethal Patience's icon, for the log line after the loop.
+                int redirected = 0;
                 for (int i = 0; i < entries.Count; i++)
                 {
                     object entry = entries[i];
@@ -138,7 +160,9 @@
                     // Written back into the list because, when the entries are structs, entry is a
                     // boxed copy. SetValue changed only that copy.
                     entries[i] = entry;
-                }
+                    redirected++;
+                }
+                Plugin.Log.LogInfo(redirected + " health bar entries using \"" + VanillaSneakId + "\" now use \"" + LethalPatienceId + "\".");
             }
             catch (Exception ex)
             {
